The art and antiques complement only accepts certain codes for the type of asset, the title of acquisition and the characteristics of the piece, but a program using it has no way to ask which ones. The codes exist only inside the checks that reject a bad value, so anyone filling a selection list or checking input beforehand has to copy them and keep the copy in step. Callers should be able to read the accepted codes for each of the three fields from the class, without being able to alter them. What is accepted, rejected and reported must stay as it is.

The three coded properties, TipoBien, TituloAdquirido and CaracterísticasDeObraoPieza, each guard their setter with a chain of string comparisons. The chain for TipoBien covers "01" to "04", the one for TituloAdquirido goes up to "05", and the one for CaracterísticasDeObraoPieza goes up to "07". When nothing in the chain matches, the setter throws an Exception with a Spanish message; otherwise it stores the value with SetAttribute.

The checks themselves are right. The gap is that their knowledge is locked inside the conditions. A form that offers the asset types, or an import routine that wants to flag a bad row before building the node, can learn the permitted codes only by reading the exception text or by trying values until one throws. The text is a poor source, because it abbreviates the range as "01, 02, ...04". So such a caller ends up with its own copy of the codes, and nothing ties that copy to what the setter enforces.

I want one set of codes per field that serves both purposes: the setter checks against it and callers read it. Publishing lists while leaving the comparison chains in place would be less work, but then the class would hold the same facts twice, and a code added to one place could be missed in the other. With the setter asking the published collection, what is offered and what is accepted cannot drift apart.

For the shape I choose static properties, CodigosTipoBien, CodigosTituloAdquirido and CodigosCaracteristicasDeObraoPieza, next to tagName, which is already a static property with only a getter. The codes do not depend on a particular node, so a caller can fill a selection list before any complement exists. Enums would be an alternative, but the properties are strings with a leading zero, so callers would have to convert in both directions, and I would need a name for every code when this class gives only the numbers. I prefer not to invent meanings here.

The collections have to be read-only in fact and not only by convention. A public string array could be overwritten by any caller, and since the setters now consult the same data, that would quietly change what every instance accepts. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose list interfaces refuse changes with a NotSupportedException. The array itself is never handed out, so the wrapper is the only route to it. The type lives in System.Collections.ObjectModel, which needs one more using directive and nothing outside the standard library.

Matching must not loosen. ReadOnlyCollection.Contains uses the default equality for strings, which is the same ordinal comparison that == performs. Take TipoBien with "03": today the third comparison matches and "03" is stored; afterwards Contains finds it in the collection and "03" is stored just the same. Take "05": today none of the four comparisons match and the setter throws the message ending in "...04"; afterwards the collection has no such entry and the same message is thrown. That same "05" is still accepted by TituloAdquirido, because each field has its own set.

The awkward inputs behave alike too. A null value fails every comparison today, and Contains(null) on these collections returns false without throwing anything of its own, so the setter still raises its usual message. "1" and " 01" are not equal to any entry and are rejected as before. I neither trim nor pad, because that would widen what the setters accept.

The exception messages stay literal. I could build them from the collections, but the text a caller receives today would then depend on formatting code for no gain here. The cost is that each message names the last code of its range, so a future change to a set of codes has to be carried over to its message. I put that in a comment above the fields, where the person making such a change will be looking.

The getters keep returning whatever GetAttribute gives them, with no check of their own. A node built from an existing dictionary can therefore probably carry a code the setter would refuse. I leave that alone, since raising an error on reading would be a different behaviour, but a caller who cares can now test the value it reads against the matching collection.

A test should pin the exact contents and order of the three collections: four, five and seven codes, ascending from "01". It should assign every published code to its property and read it back, then assign the next code up, plus null, "1" and " 01", and expect the existing message each time. One more case should cast a collection to IList<string>, try to add or replace an entry, expect NotSupportedException, and confirm that the setter still refuses the code that was tried.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace talnoza.cfdi.v40.Complementos.obrasarte
@@ -17,6 +18,43 @@
         public static string tagName
         {
             get { return "tpe:obrasarteantiguedades"; }
+        }
+
+        // The setters check against these same collections, so what is published is what is
+        // accepted. The setter messages name the last code of each range as literal text: a
+        // change to the codes here has to be carried over to them.
+        private static readonly ReadOnlyCollection<string> codigosTipoBien =
+            Array.AsReadOnly(new[] { "01", "02", "03", "04" });
+
+        private static readonly ReadOnlyCollection<string> codigosTituloAdquirido =
+            Array.AsReadOnly(new[] { "01", "02", "03", "04", "05" });
+
+        private static readonly ReadOnlyCollection<string> codigosCaracteristicasDeObraoPieza =
+            Array.AsReadOnly(new[] { "01", "02", "03", "04", "05", "06", "07" });
+
+        /// <summary>
+        /// Codes accepted by TipoBien, in ascending order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> CodigosTipoBien
+        {
+            get { return codigosTipoBien; }
+        }
+
+        /// <summary>
+        /// Codes accepted by TituloAdquirido, in ascending order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> CodigosTituloAdquirido
+        {
+            get { return codigosTituloAdquirido; }
+        }
+
+        /// <summary>
+        /// Codes accepted by CaracterísticasDeObraoPieza, in ascending order. The collection is
+        /// read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> CodigosCaracteristicasDeObraoPieza
+        {
+            get { return codigosCaracteristicasDeObraoPieza; }
         }
 
         public obrasarteantiguedades()
@@ -47,8 +85,9 @@
             get { return GetAttribute("TipoBien"); }
             set
             {
-                // Matching is by exact string, so "1", " 01", "05" and null all throw.
-                if (!(value == "01" || value == "02" || value == "03" || value == "04"))
+                // Only the codes in CodigosTipoBien pass. Matching is by exact string, so "1",
+                // " 01", "05" and null all throw.
+                if (!codigosTipoBien.Contains(value))
                     throw new Exception("El valor de Tipo Bien no es válido, se esperaba: 01, 02, ...04");
                 SetAttribute("TipoBien", value);
             }
@@ -70,8 +109,9 @@
             get { return GetAttribute("TituloAdquirido"); }
             set
             {
-                // Accepts "01" through "05", one more code than TipoBien allows.
-                if (!(value == "01" || value == "02" || value == "03" || value == "04"|| value == "05"))
+                // Only the codes in CodigosTituloAdquirido pass: "01" through "05", one more code
+                // than TipoBien allows.
+                if (!codigosTituloAdquirido.Contains(value))
                     throw new Exception("El valor de Título Adquirido no es válido, se esperaba: 01, 02, ...05");
                 SetAttribute("TituloAdquirido", value);
             }
@@ -115,9 +155,9 @@
 
             set 
             {
-                // Seven codes, "01" through "07", are accepted; anything else throws before the
-                // attribute is written.
-                if (!(value == "01" || value == "02" || value == "03" || value == "04"|| value == "05"|| value == "06"|| value == "07"))
+                // Only the seven codes in CodigosCaracteristicasDeObraoPieza, "01" through "07",
+                // pass; anything else throws before the attribute is written.
+                if (!codigosCaracteristicasDeObraoPieza.Contains(value))
                     throw new Exception("El valor de Características De Obra o Pieza no es válido, se esperaba: 01, 02, ...07");
                 SetAttribute("CaracterísticasDeObraoPieza", value); 
             }
